The main window stores its width and height by binding them two-way to the user settings, so whatever size the window reports is written back, whether it is Normal, Maximized or Minimized. Nothing checks the size when it is applied at start either: a size saved on a larger monitor is used as it is. The window should remember only its restored (Normal) size, keep that size across maximize and minimize, and start at that size limited to the visible work area. Restoring a window that starts maximized should return it to the saved size.

Today the constructor sets WindowState to Maximized when Settings.Default.Maximized is true, and then attaches two two-way bindings from the window's WidthProperty and HeightProperty to WndWidth and WndHeight on Settings.Default. The comment above them says every resize is written back, and PreviewClosed calls Settings.Default.Save so the values reach disk. The binding has no idea which state the window is in. Whatever Width and Height hold at any moment is copied into the settings, and nothing marks a Normal size as the one to keep.

That causes trouble in both directions. On the way out, if RadWindow reports the maximized or minimized extent through Width and Height, the binding copies that extent into WndWidth and WndHeight, and the restored size the user picked is gone. The existing binding already relies on RadWindow writing user resizes into Width and Height, so a change of state probably goes through the same properties. On the way in, the stored values are applied without any check. A size saved on a larger screen, or a zero or NaN left over from a bad save, becomes the starting size as it stands.

I want one restored size, kept in two fields, _normalWidth and _normalHeight. They are filled from the settings at start and updated only while WindowState is Normal. They are written back to the settings just before the existing Settings.Default.Save in PreviewClosed. The settings keys and what they mean stay the same: WndWidth and WndHeight are still a window width and height. Saved user data and anything else that reads those keys keep working.

I could keep the bindings and add a converter, or switch the binding to OneWay and write the values back by hand. A converter cannot see the window state, though, and one-way bindings would still push the stored value into Width whenever the setting changes. That is the coupling I want to get rid of. Reading the settings once and watching Width and Height through DependencyPropertyDescriptor.AddValueChanged is simpler and uses only WPF's own property system. It needs a new import of System.ComponentModel. The handler holds the window through the descriptor, so OnClosed removes both handlers again next to the existing _fixDisp clean-up and the RestManager disposal.

Order matters in the constructor. I apply the stored size before the Maximized block rather than after it. Width and Height then already hold the restored size when the window is maximized, so restoring a window that started maximized returns to the saved size. The handlers are attached after that, so the assignments at start are not counted as user resizes. The Maximized flag is still stored on every state change exactly as before.

ApplyStoredSize reads WndWidth and WndHeight and checks each one with IsUsableLength, which accepts only positive finite numbers. A usable value is limited with Math.Min to SystemParameters.WorkArea. A value that is not usable leaves whatever the markup set. Afterwards the fields take the current Width and Height, so they start from what the window really has. I limit the size only from above. The OnLoaded timer still calls WinApiHelper.FixSize with 800 by 600 about five seconds after load, and I leave any lower bound to it.

WorkArea is the primary screen's work area. On a setup where a secondary monitor is larger than the primary, a window saved there comes back limited to the primary's work area. That is a deliberate cost: it is better than a window whose edges sit off screen. Per-monitor handling would need native calls that the file does not make today.

The value-changed handler calls RememberNormalSize only when WindowState is Normal. RememberNormalSize takes Width and Height only if they are usable, so a NaN from an auto-sized layout never replaces a good remembered value. While the window is maximized or minimized, size changes are ignored.

I am not sure in what order RadWindow updates WindowState and the size properties during a state change. So the existing WindowStateChanged handler also calls RememberNormalSize whenever the new state is Normal. If the restored width arrives while the state still reads Maximized, it is picked up once the state becomes Normal. The other case is a maximize that writes the full-screen width before the state flips away from Normal. That would still be recorded, and it has to be checked against RadWindow's behaviour in a manual run. The two-way binding had the same exposure in every state, so this is no worse than today.

StoreNormalSize writes the fields back to Settings.Default.WndWidth and WndHeight only when they are usable. A window that never had a valid size therefore leaves the stored values alone instead of writing NaN. I call it right before Settings.Default.Save, inside PreviewClosed. Like the Save itself, it also runs when the password prompt sets Cancel. In that case the window stays open, tracking goes on, and the next close writes the values again, which is harmless. The property types are assumed to be double, the same type the binding was converting to Width and Height.

Here is one example. The stored size is 1000 by 700 and the work area is 1920 by 1040. The user maximizes and then closes the app. If Width and Height carry the maximized extent, the bindings copy 1920 and 1040 into the settings. The next start opens at that size, and restoring has nowhere smaller to go. With the new lines the size changes while Maximized are ignored, and the close stores 1000 and 700. The next start applies 1000 by 700 and then maximizes, and restoring returns to 1000 by 700.

Here is a second example. The settings hold 2560 by 1400, saved on a larger display, and the work area is now 1366 by 728. Today the window starts at 2560 by 1400. With the new lines it starts at 1366 by 728, and it stores that unless the user resizes it.

The header comment about saving size and maximized state stays true. I rewrite the comment over the old bindings so it describes the tracking and the write at close instead of the two-way bindings. The comment in PreviewClosed says that only the Normal size is written. Nothing under uses changes. App still constructs the window with the engine and sets WindowState to Normal on the application's MainWindow. Helpers still calls Activate on the application's MainWindow. The constructor signature and the Engine property stay as they are.

A test should pin down a few things. Applying a stored size larger than the work area yields the work-area size. A stored zero or NaN leaves the markup size. Changes to Width while WindowState is Maximized or Minimized do not alter what StoreNormalSize writes. Returning to Normal and resizing updates it. Closing a window that started maximized stores the restored size and not the maximized one. OnClosed removing the handlers can be checked by changing Width after close and confirming that the fields stay as they are.

@@ -19,6 +19,7 @@
     using Telerik.Windows.Controls;
     using Garlebex.Properties;
     using System.Threading.Tasks;
+    using System.ComponentModel;
     using Telerik.Windows.Controls.Navigation;
 
     public partial class MainWindow : Telerik.Windows.Controls.RadWindow
@@ -33,25 +34,26 @@
 
             this.UsageAnalyticsPageEnterExitOnClosed();
 
+            // WndWidth and WndHeight hold the restored (Normal) size. It is applied before the
+            // window may be maximized, so restoring a window that starts maximized returns to it.
+            ApplyStoredSize();
+
             if (Settings.Default.Maximized)
             {
                 this.WindowState = WindowState.Maximized;
             }
 
-            // Two-way bindings write every resize back into WndWidth and WndHeight, and these
-            // reach disk when PreviewClosed calls Settings.Default.Save.
-            SetBinding(MainWindow.WidthProperty, new System.Windows.Data.Binding()
-            {
-                Source = Settings.Default,
-                Path = new PropertyPath("WndWidth"),
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            SetBinding(MainWindow.HeightProperty, new System.Windows.Data.Binding()
-            {
-                Source = Settings.Default,
-                Path = new PropertyPath("WndHeight"),
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
+            // Width and Height changes are tracked only while the window is Normal; the remembered
+            // size reaches WndWidth and WndHeight when PreviewClosed calls Settings.Default.Save.
+            _sizeDescriptors = new[]
+            {
+                DependencyPropertyDescriptor.FromProperty(MainWindow.WidthProperty, typeof(MainWindow)),
+                DependencyPropertyDescriptor.FromProperty(MainWindow.HeightProperty, typeof(MainWindow))
+            };
+            foreach (var descriptor in _sizeDescriptors)
+            {
+                descriptor.AddValueChanged(this, OnSizePropertyChanged);
+            }
             // The command manager is built from the mainContent element and the engine, after the
             // window is shown, and it is disposed in PreviewClosed.
             _commandManager = new CommandManager(mainContent, Engine);
@@ -62,6 +64,12 @@
             {
                 Settings.Default.Maximized = WindowState == WindowState.Maximized;
                 _commandManager.FireWindowStatus(WindowState == WindowState.Minimized);
+                // Entering Normal picks up the restored size, in case it was set while the
+                // state still read Maximized or Minimized.
+                if (WindowState == WindowState.Normal)
+                {
+                    RememberNormalSize();
+                }
                 // With HideToTray, minimizing removes the window from the taskbar and hides it,
                 // and any other state shows it again; the balloon appears only when the new state
                 // is Minimized.
@@ -86,6 +94,8 @@
                 {
                     a.Cancel = true;
                 }
+                // Only the remembered Normal size is written, never a maximized or minimized one.
+                StoreNormalSize();
                 Settings.Default.Save();
 
                 // The changed configuration is saved only if the user confirms the popup.
@@ -111,6 +121,14 @@
             base.OnClosed();
             // Assigning null disposes any size-fix subscription that is still pending.
             _fixDisp.Disposable = null;
+            // The descriptors hold the window through their handlers until they are removed.
+            if (_sizeDescriptors != null)
+            {
+                foreach (var descriptor in _sizeDescriptors)
+                {
+                    descriptor.RemoveValueChanged(this, OnSizePropertyChanged);
+                }
+            }
             Garlebex.REST.RestManager.Instance.Dispose();
         }
 
@@ -139,6 +157,64 @@
                     });
         }
 
+        /// <summary>
+        /// Applies the stored restored size, limited to the work area of the primary screen. A
+        /// stored value that is not a positive finite number leaves the size from the markup.
+        /// </summary>
+        private void ApplyStoredSize()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var width = Settings.Default.WndWidth;
+            var height = Settings.Default.WndHeight;
+            if (IsUsableLength(width))
+            {
+                Width = Math.Min(width, workArea.Width);
+            }
+            if (IsUsableLength(height))
+            {
+                Height = Math.Min(height, workArea.Height);
+            }
+            _normalWidth = Width;
+            _normalHeight = Height;
+        }
+
+        private void OnSizePropertyChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                RememberNormalSize();
+            }
+        }
+
+        private void RememberNormalSize()
+        {
+            if (IsUsableLength(Width))
+            {
+                _normalWidth = Width;
+            }
+            if (IsUsableLength(Height))
+            {
+                _normalHeight = Height;
+            }
+        }
+
+        private void StoreNormalSize()
+        {
+            if (IsUsableLength(_normalWidth))
+            {
+                Settings.Default.WndWidth = _normalWidth;
+            }
+            if (IsUsableLength(_normalHeight))
+            {
+                Settings.Default.WndHeight = _normalHeight;
+            }
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         private CommandManager _commandManager;
 
         public Engine Engine
@@ -151,5 +227,16 @@
         /// one.
         /// </summary>
         SerialDisposable _fixDisp = new SerialDisposable();
+
+        /// <summary>
+        /// Width and height of the window the last time it was in the Normal state.
+        /// </summary>
+        private double _normalWidth;
+        private double _normalHeight;
+
+        /// <summary>
+        /// Value-changed hooks on Width and Height, removed again in OnClosed.
+        /// </summary>
+        private DependencyPropertyDescriptor[] _sizeDescriptors;
     }
 }
